The admission exercise can only be answered by clicking one of the three stamp buttons. Players at a keyboard, and testers who run through many patients in a row, have to move the mouse to the button each time. Choosing patient, visitor or impostor should also work from the keyboard, with sensible default keys that can be rebound per scene and switched off entirely. Keys must only count while the admission screen is open, must go through the same rules as the buttons (including the validation delay), and conflicting bindings should be caught in the editor.

Right now the view has three public entry points, `AcceptPatient`, `AcceptVisitor` and `Reject`, each forwarding a `PatientType` to `HandleResult`. They are presumably wired to button click events in the scene, since nothing in the class calls them itself. So the only way to stamp a patient is the pointer. There is no input handling in the class at all, which is the gap: the exercise is a repeated three-way choice, which is exactly the kind of interaction that benefits from keys.

The cleanest way to add keys is to route them into those same three public methods rather than into `HandleResult` directly or into a new code path. That keeps every rule in one place. `HandleResult` already returns early when `IsValidating` is true, so a key press during the validation delay is ignored exactly like a second click, and the tutorial attempt limit passed to `AdmissionCommand` applies unchanged. Key presses get the stomp, the 0.135 s decision sprite with right or wrong feedback, the 0.25 s score flush and the close-on-validation behaviour for free.

For reading keys I'll use a Unity `Update` message with `Input.GetKeyDown`. The file already depends on `UnityEngine`, so no new import is needed. The project probably uses the legacy input manager, given that nothing here references the newer input package; that still has to be checked, because `Input.GetKeyDown` throws if only the new input system is enabled. I also assume the base class `UIAbstractExerciseView` does not declare an `Update` of its own; if it did, a private `Update` here would be the one Unity calls, so that probably needs a quick look before merging.

The view must only react while it is actually shown. I can't rely on the GameObject being deactivated by `Disable`, since that depends on how the base class implements visibility, so I'll track it explicitly: a private `_isShown` flag set at the end of `Enable`, once `_exercise` has been read from the model, and cleared at the start of `Disable`. That order matters. If the flag were set before `_exercise` was assigned, a key pressed in that frame could reach `HandleResult` and then `new FlushScoreCommand(_exercise)` or `_exercise.State` with a stale or null exercise. Clearing it first in `Disable` means that when the validation callback calls `Disable()` after a correct answer, further keys stop immediately.

For configuration I'm adding serialized fields: a `_keyboardShortcuts` toggle defaulting to true, and a primary and alternate `KeyCode` for each stamp. Defaults are `Alpha1`/`Keypad1` for patient, `Alpha2`/`Keypad2` for visitor and `Alpha3`/`Keypad3` for impostor, matching the order of the public methods and covering both the top row and the numeric pad. Existing scene and prefab instances of this component pick up the field initializer values when the new fields first appear, so nothing has to be set by hand to get working shortcuts. `KeyCode.None` leaves a slot unbound; the small `IsPressed` helper checks for it explicitly so the intent is readable rather than relying on how `GetKeyDown` treats `None`.

I considered a single table mapping keys to `PatientType` and a loop, but three explicit `if`/`else if` branches calling the existing public methods read more plainly and match the file's style, which already spells out the three types in a `switch`. The `else if` chain also means at most one stamp is attempted per frame even if several keys go down together; the `IsValidating` guard would catch a second one anyway once `StartValidationDelay` has run, but there is no reason to lean on that.

Because the chain picks the first match, a key bound to two different stamps would silently always mean the first one. That is a configuration mistake best caught in the editor, so I'm adding an `OnValidate` that collects the six keys, skips `None`, and logs a warning with the component as context when the same key appears for two different stamps. Slots are stored in pairs, so `i / 2 != j / 2` distinguishes "different stamps" from "primary and alternate of the same stamp", which is harmless and should not warn. `Debug.LogWarning` is part of `UnityEngine`, already imported.

To make the effect concrete: today, with the screen open and no validation running, pressing the 2 key does nothing. With the change, `Update` sees `_isShown` and `_keyboardShortcuts` true, `IsPressed(Alpha2, Keypad2)` returns true, `AcceptVisitor` runs, and `HandleResult(PatientType.Visitor)` executes the command, resets `_decision.sprite` to the placeholder and plays `_stompFeedbacks`, then shows `_visitorSprite` after 0.135 s. If the player presses 1 a moment later while the validation delay is still running, `AcceptPatient` is called but `HandleResult` returns at the `IsValidating` check, exactly as a second click does today.

A second example: a designer binds the impostor primary key to `Alpha2` by mistake. In the editor, `OnValidate` sees `Alpha2` at index 2 (visitor) and index 4 (impostor), `2 / 2` is 1 and `4 / 2` is 2, so it warns that `Alpha2` is bound to more than one admission stamp. At runtime pressing 2 would stamp visitor, because that branch comes first. Binding patient to `Alpha1` for both primary and alternate produces indices 0 and 1, both in pair 0, and no warning.

`Cancel` is left alone. It presumably already has its own trigger in the base view, and adding an Escape binding here could double it up. The public method names and signatures stay exactly as they are, so the `UIMain` reference calling `_admission.Enable()` and the host scene creating the view by type keep working; `Enable` and `Disable` only gain one assignment each. The header comment describes the flow of the screen, so it gets a sentence saying stamps can also come from configurable keys that can be switched off.

A test should pin down a few things: with the view enabled and shortcuts on, a simulated press of each default key reaches the matching `PatientType`; with `_keyboardShortcuts` off, or after `Disable`, no command is executed; a key press during the validation delay runs no second `AdmissionCommand`; and a slot set to `KeyCode.None` never fires. The `OnValidate` rule is easy to check in an edit-mode test by assigning duplicate keys across and within pairs and asserting on the logged warnings.

@@ -3,7 +3,8 @@
  * patient, visitor or impostor. Each choice runs an AdmissionCommand, then effects follow in
  * stages: the stomp at once, the decision sprite and right or wrong feedback after 0.135 s, and
  * the score flush after 0.25 s if the answer was right. After the validation delay, the screen
- * closes if the answer was right or the exercise failed.
+ * closes if the answer was right or the exercise failed. The three stamps can also be chosen with
+ * configurable keys while the screen is open; the keys can be switched off per instance.
  */
 using ZENTEVO.Model;
 using MoreMountains.Feedbacks;
@@ -23,7 +24,19 @@
     [SerializeField] private Sprite _impostorSprite;
     [SerializeField] private UIPlayerCamera _playerCamera;
 
+    [Header("Keyboard shortcuts")]
+    [Tooltip("Lets the player stamp with the keys below as well as with the buttons.")]
+    [SerializeField] private bool _keyboardShortcuts = true;
+    [SerializeField] private KeyCode _patientKey = KeyCode.Alpha1;
+    [SerializeField] private KeyCode _patientAlternateKey = KeyCode.Keypad1;
+    [SerializeField] private KeyCode _visitorKey = KeyCode.Alpha2;
+    [SerializeField] private KeyCode _visitorAlternateKey = KeyCode.Keypad2;
+    [SerializeField] private KeyCode _impostorKey = KeyCode.Alpha3;
+    [SerializeField] private KeyCode _impostorAlternateKey = KeyCode.Keypad3;
+
     private AdmissionExercise _exercise;
+    // True between Enable and Disable, so keys are read only while the exercise is on screen.
+    private bool _isShown;
 
     public override void Enable()
     {
@@ -35,10 +48,13 @@
         _playerCamera.Offset();
         _decision.sprite = _placeholderSprite;
         UIDialogue.Show(_exercise.Patient, _exercise.Text, false, null);
+        // Set last, so no key can reach HandleResult before _exercise is read.
+        _isShown = true;
     }
 
     public override void Disable()
     {
+        _isShown = false;
         base.Disable();
         ClearValidationDelay();
         _playerCamera.NoOffset();
@@ -63,6 +79,57 @@
     public override void Cancel()
     {
         ExecuteCommand(new ExitExerciseCommand());
+    }
+
+    private void Update()
+    {
+        if (!_isShown || !_keyboardShortcuts)
+            return;
+
+        // Keys go through the same entry points as the buttons, so the validation delay and the
+        // tutorial rules apply to them in the same way. At most one stamp is tried per frame.
+        if (IsPressed(_patientKey, _patientAlternateKey))
+        {
+            AcceptPatient();
+        }
+        else if (IsPressed(_visitorKey, _visitorAlternateKey))
+        {
+            AcceptVisitor();
+        }
+        else if (IsPressed(_impostorKey, _impostorAlternateKey))
+        {
+            Reject();
+        }
+    }
+
+    private static bool IsPressed(KeyCode key, KeyCode alternateKey)
+    {
+        // KeyCode.None leaves a slot unbound.
+        return (key != KeyCode.None && Input.GetKeyDown(key))
+            || (alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey));
+    }
+
+    private void OnValidate()
+    {
+        // A key bound to two stamps would always pick the first one in Update, so flag it in the
+        // editor. Slots come in pairs: primary and alternate key of the same stamp.
+        var keys = new[]
+        {
+            _patientKey, _patientAlternateKey,
+            _visitorKey, _visitorAlternateKey,
+            _impostorKey, _impostorAlternateKey
+        };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == KeyCode.None)
+                continue;
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                // Both slots of the same stamp may share a key without harm.
+                if (keys[j] == keys[i] && i / 2 != j / 2)
+                    Debug.LogWarning($"{name}: {keys[i]} is bound to more than one admission stamp.", this);
+            }
+        }
     }
 
     private void HandleResult(PatientType type)
